When one listener to the feature-change notifier throws, later listeners never hear that a feature was switched on or off. The toolbar view model and the app bar listener can then disagree about which features are visible. Every listener should be notified, and failures should still be reported.

NotifyFeatureChanged raises FeatureChanged with a plain multicast invoke, and its comment says so: an exception from one handler stops the rest from running. The notifier is a single process-wide Instance. The toolbar view model and the app bar listener both subscribe to it, and the settings view models publish through it. So a fault in whichever handler subscribed first hides the change from every handler after it. For example, say two handlers are subscribed and the first throws InvalidOperationException while "Dictionary" is being switched off. Today the second handler never runs, and the caller gets the InvalidOperationException. After the fix, the second handler still gets ("Dictionary", false), and the caller then gets the same InvalidOperationException.

Wrapping each handler in a try/catch that swallows the exception would hide real bugs from the settings code that publishes. I would rather have delivery that runs every handler and reports afterwards. I take a snapshot of the delegate and walk GetInvocationList, so subscription order stays the same. Each handler gets its own try/catch, and the exceptions are collected. When there are no subscribers, the snapshot is null and the call returns, as it does today.

How the failure is reported matters to callers. When exactly one handler fails, I rethrow that exception through ExceptionDispatchInfo. The caller then sees the same type and the original stack trace, as with the current single-failure behaviour. Only when more than one handler fails do I throw an AggregateException holding all of them. That case can only happen after this fix, because today the second handler never runs. The rethrow needs a using for System.Runtime.ExceptionServices. List<T> is already available through the existing System.Collections.Generic using. The comment inside the method has to be rewritten, because its last sentence would become false.

A test should subscribe two handlers with the first one throwing, and check that the second still receives the name and status. It should also check that the exception the caller catches is the original type, and that two throwing handlers give an AggregateException with two inner exceptions. Because Instance is shared, the test must unsubscribe its handlers afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace RW8
 {
@@ -135,9 +136,31 @@
         public void NotifyFeatureChanged(string featureName, bool status)
         {
             // With no subscribers this call does nothing. Handlers run synchronously on the
-            // caller's thread, in the order they subscribed. An exception from one handler stops
-            // the rest from running.
-            FeatureChanged?.Invoke(featureName, status);
+            // caller's thread, in the order they subscribed. Every handler runs even if an earlier
+            // one throws; afterwards a single failure is rethrown as it was thrown, and several
+            // failures are thrown together as an AggregateException.
+            Action<string, bool> handlers = FeatureChanged;
+            if (handlers == null)
+                return;
+
+            List<Exception> errors = null;
+            foreach (Action<string, bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(featureName, status);
+                }
+                catch (Exception ex)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(ex);
+                }
+            }
+
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
         }
     }
 }
